Data returns the list for only one LohncodePerson value per call, and every value stored in sal_lohncodes costs its own query. A report that needs several code lists therefore pays one round trip per list, even when two values, such as FussStunden and FussLohnVerrechnung, read the same rows. Callers should be able to ask for several values at once and get each value's list back separately, with all sal_lohncodes values read in a single query. Existing calls for a single value must keep returning the same entries in the same order.

Data(LohncodePerson) answers one question at a time. It switches on the value, picks a source and returns a flat list. For a value that lives in sal_lohncodes it calls DataByLohncode, which opens an XPCollection with a criteria on exactly one integer and reloads it. So the number of queries grows with the number of lists a caller wants, and nothing in the present signature lets the caller avoid that.

The need comes from the way the lists are used. PersonalstammModelBuilder asks for LohncodePerson.QST, and PersonalstammDevExpressModelBuilder asks for LohncodePerson.QSTBetragKonf, each through the single-value call. A report that shows more coded fields probably needs several such lists, and these are small lookup lists for which the round trip likely costs more than the rows.

The obstacle is that source selection and loading are interleaved in one switch. The FussStunden case redirects to FussLohnVerrechnung and queries immediately, and the last else of the default case queries immediately too. To read several values together, I have to know which of them end up in sal_lohncodes before any query runs. So I need the decision as a step of its own.

I put that decision into TabellenLohncode. It returns the code whose rows make up the list, or null when the list comes from another DAO. FussStunden maps to FussLohnVerrechnung, TextVerkauft and SortierungParam5 map to null, the two numeric ranges map to null, and everything else maps to itself. The named cases are still matched before the ranges, as in the present switch.

The new overload of Data takes an IEnumerable of LohncodePerson and returns a dictionary keyed by the requested value. I key it by what the caller asked for, not by the code that was read, so a caller that passes FussStunden finds its list under FussStunden and does not need to know about the redirection. A flat combined list would be simpler to build, but the caller would then have to separate it again, and the entries from the other DAOs may not carry a usable code for that.

A loop over the existing single-value method would give the same dictionary, but it would keep one query per value and so miss the point. I turn the relation round instead: the single-value method asks the new overload for an array of one and takes its entry. That leaves only one place where a source is chosen, so the two calls cannot drift apart.

For the query I replace the parsed equality on key.fk_lohncode with an InOperator over the integer values. It comes from DevExpress.Data.Filtering, the namespace that already supplies CriteriaOperator. With one value, the operator selects the same rows as the equality does. The sort on key.lohncodenr stays on the collection, and so does the reload, so rows still come fresh from the data store.

The rows of several codes now arrive mixed, sorted by lohncodenr across all of them. I split them with ToLookup on the fk_lohncode of the key. ToLookup preserves the source order inside each group, so every list is still ascending by lohncodenr. A code without rows yields an empty sequence from the lookup, hence an empty list, which is also what the present code returns in that situation. The grouping reads fk_lohncode as a member of the key in C#, while the present criteria only names it in a string, so its accessibility and its conversion to int still have to be checked against the key type.

Take a caller that wants FussStunden, FussLohnVerrechnung and TextVerkauft. Today that is three calls: the first two each run a query filtered on the integer of FussLohnVerrechnung, and the third goes to _fakDao. With the new overload, TabellenLohncode gives FussLohnVerrechnung twice and null once, Distinct leaves one code, and one query serves both lists. TextVerkauft still goes to _fakDao.

The numeric bounds deserve a second example, because they are easy to shift by one. The present conditions are greater than 5500 and less than 7001 for the per-person DAO, and greater than 7004 for the firm DAO. An unnamed value of 7000 therefore goes to the per-person DAO, 7001 and 7004 go to the query, and 7005 goes to the firm DAO. I write the bounds as inclusive constants, 5501, 7000 and 7005, and these four values take the same route as before.

Some requests contain no sal_lohncodes value at all, for instance TextVerkauft alone. Today such a call does not touch the table, and I want to keep it that way instead of sending an empty In list to the database. DataByLohncodes therefore returns an empty list straight away when it receives no codes. An empty request also takes that path and gives an empty dictionary.

FussStunden and FussLohnVerrechnung can share rows, but they must not share models. LohncodeModel has settable properties, so a caller that adjusts an entry in one list would otherwise change the other. I run LohncodeConverter separately for each requested value, which gives each list its own instances. Repeated values in the request are reduced with Distinct, because a dictionary holds only one list per key anyway.

What remains of the old switch becomes DataByDao, which serves only values for which TabellenLohncode returns null. The TextVerkauft and SortierungParam5 cases stay as they are. In the default case only the two ranges are left, so a plain else is enough for the firm DAO. The class comment and the converter comment both describe the old routing, so I bring them in line.

Tests should pin down three things. A request for several table values has to return the same entries in the same order as separate single-value calls, with one query. A request for FussStunden together with FussLohnVerrechnung has to give equal contents under both keys but distinct model instances. The routing should be checked at 5500, 5501, 7000, 7001, 7004 and 7005, and a value without rows should map to an empty list and not to a missing key.

@@ -1,8 +1,9 @@
 /*
  * Reads sal_lohncodes rows and turns them into LohncodeModel lists; creating rows is refused
- * because GetNextKey throws. Data(LohncodePerson) picks a source by value: fixed cases, or other
- * DAOs for two numeric ranges. Every other value runs a query on sal_lohncodes filtered by
- * fk_lohncode. The static Data(lc, nr) reads the description of a single row under the standard
+ * because GetNextKey throws. Data(IEnumerable<LohncodePerson>) picks a source for each value:
+ * fixed cases, or other DAOs for two numeric ranges. All other values share one query on
+ * sal_lohncodes filtered by fk_lohncode. Data(LohncodePerson) does the same for a single value.
+ * The static Data(lc, nr) reads the description of a single row under the standard
  * firm. MdoToModel and ModelToMdo copy the Id and the four descriptions.
  */
 using System;
@@ -26,14 +27,20 @@
 	{
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+		// 5501 to 7000 belong to the per-person DAO, 7005 and above to the firm DAO. The values
+		// in between, 7001 to 7004, are read from sal_lohncodes like those below 5501.
+		private const int FirstPersLohncode = 5501;
+		private const int LastPersLohncode = 7000;
+		private const int FirstFirmaLohncode = 7005;
+
 		private readonly Fak _fakDao;
 		private readonly SpracheDao _spracheDao;
 		private readonly Firmareslohncode _firmareslohncodeDao;
 		private readonly Firmareslohncodepers _firmareslohncodePersDao;
 
 		/// <summary>
-		/// Null or empty descriptions become string.Empty; all others are trimmed. Both branches
-		/// that go through DataByLohncode use this converter.
+		/// Null or empty descriptions become string.Empty; all others are trimmed. All lists
+		/// built from rows of DataByLohncodes use this converter.
 		/// </summary>
 		private readonly Func<sal_lohncodes, LohncodeModel> LohncodeConverter = i => new LohncodeModel
 		{
@@ -77,33 +84,96 @@
 			return I18nUtils.GetBezeichnung(lohnCode);
 		}
 
-		private List<sal_lohncodes> DataByLohncode(LohncodePerson lc)
-		{
-			var sesDao = new XPCollection<sal_lohncodes>(XpoDefault.Session);
-			// Filters on the enum's integer value and sorts by lohncodenr ascending. Reload
-			// fetches the rows fresh from the data store.
-			sesDao.Criteria = CriteriaOperator.Parse($"key.fk_lohncode == {(int) lc}");
-			sesDao.Sorting.Add(new SortProperty("key.lohncodenr", DevExpress.Xpo.DB.SortingDirection.Ascending));
-			sesDao.DeleteObjectOnRemove = true;
-			sesDao.Reload();
-
-			// ToList returns a copy, so removing items from the result does not trigger
-			// DeleteObjectOnRemove.
-			return sesDao.ToList();
-		}
-
-		public List<LohncodeModel> Data(LohncodePerson lc)
-		{
-			var tmp = new List<LohncodeModel>();
-
+		private static bool IsPersLohncode(LohncodePerson lc)
+		{
+			return (int) lc >= FirstPersLohncode && (int) lc <= LastPersLohncode;
+		}
+
+		/// <summary>
+		/// Returns the code whose sal_lohncodes rows make up the list for lc, or null if that
+		/// list comes from another DAO. The named cases take precedence over the ranges.
+		/// </summary>
+		private static LohncodePerson? TabellenLohncode(LohncodePerson lc)
+		{
 			switch(lc)
 			{
 				case LohncodePerson.FussStunden:
 					// Die Stunden und Quoten vom Verrechnungslohncode betrachten
-					tmp = DataByLohncode(LohncodePerson.FussLohnVerrechnung)
-							.ConvertAll(i => LohncodeConverter(i));
-					break;
-
+					return LohncodePerson.FussLohnVerrechnung;
+
+				case LohncodePerson.TextVerkauft:
+				case LohncodePerson.SortierungParam5:
+					return null;
+
+				default:
+					if(IsPersLohncode(lc) || (int) lc >= FirstFirmaLohncode)
+						return null;
+					return lc;
+			}
+		}
+
+		private List<sal_lohncodes> DataByLohncodes(ICollection<LohncodePerson> lcs)
+		{
+			// Without any code there is nothing to read, so no query is sent.
+			if(lcs.Count == 0)
+				return new List<sal_lohncodes>();
+
+			var sesDao = new XPCollection<sal_lohncodes>(XpoDefault.Session);
+			// Filters on the enums' integer values and sorts by lohncodenr ascending, across all
+			// codes. Reload fetches the rows fresh from the data store.
+			sesDao.Criteria = new InOperator("key.fk_lohncode", lcs.Select(lc => (int) lc).ToList());
+			sesDao.Sorting.Add(new SortProperty("key.lohncodenr", DevExpress.Xpo.DB.SortingDirection.Ascending));
+			sesDao.DeleteObjectOnRemove = true;
+			sesDao.Reload();
+
+			// ToList returns a copy, so removing items from the result does not trigger
+			// DeleteObjectOnRemove.
+			return sesDao.ToList();
+		}
+
+		public List<LohncodeModel> Data(LohncodePerson lc)
+		{
+			return Data(new[] { lc })[lc];
+		}
+
+		/// <summary>
+		/// Returns one list per requested value, keyed by that value. All values that are stored
+		/// in sal_lohncodes are read with a single query. A value without rows has an empty list.
+		/// </summary>
+		public Dictionary<LohncodePerson, List<LohncodeModel>> Data(IEnumerable<LohncodePerson> lcs)
+		{
+			Guard.ArgumentNotNull(lcs, "lcs");
+
+			var codes = lcs.Distinct().ToList();
+			var tabellenCodes = codes
+					.Select(lc => TabellenLohncode(lc))
+					.Where(c => c.HasValue)
+					.Select(c => c.Value)
+					.Distinct()
+					.ToList();
+
+			// ToLookup keeps the order of the rows, so each group stays sorted by lohncodenr.
+			var rows = DataByLohncodes(tabellenCodes).ToLookup(i => (int) i.key.fk_lohncode);
+
+			var result = new Dictionary<LohncodePerson, List<LohncodeModel>>();
+			foreach(var lc in codes)
+			{
+				// Two values can share the same rows, but each list gets its own models.
+				var tabellenCode = TabellenLohncode(lc);
+				result[lc] = tabellenCode.HasValue
+						? rows[(int) tabellenCode.Value].Select(i => LohncodeConverter(i)).ToList()
+						: DataByDao(lc);
+			}
+			return result;
+		}
+
+		// Only for values for which TabellenLohncode returns null.
+		private List<LohncodeModel> DataByDao(LohncodePerson lc)
+		{
+			var tmp = new List<LohncodeModel>();
+
+			switch(lc)
+			{
 				case LohncodePerson.TextVerkauft:
 					// Cast throws InvalidCastException if the Fak DAO returns anything other than
 					// sal_familienak.
@@ -116,26 +186,18 @@
 					break;
 
 				default:
-					// Values from 5501 to 7000 go to the per-person DAO, 7005 and above go to the
-					// firm DAO, and everything else queries sal_lohncodes. For example, 6000 goes
-					// to the per-person DAO, 7002 to the query and 7005 to the firm DAO. The named
-					// cases above are matched before these ranges.
-					if((int) lc > 5500 && (int) lc < 7001)
+					// Only the two numeric ranges arrive here: per-person codes and firm codes.
+					if(IsPersLohncode(lc))
 					{
 						var lohnCodesPers = _firmareslohncodePersDao.ResCodes((int) lc);
 
 						tmp.AddRange(lohnCodesPers.Select(it => new LohncodeModel(it)));
-					}
-					else if((int) lc > 7004)
-					{
-						var lohnCodes = _firmareslohncodeDao.ResCodes((int) lc);
-
-						tmp.AddRange(lohnCodes.Select(it => new LohncodeModel(it)));
 					}
 					else
 					{
-						tmp = DataByLohncode(lc)
-								.ConvertAll(i => LohncodeConverter(i));
+						var lohnCodes = _firmareslohncodeDao.ResCodes((int) lc);
+
+						tmp.AddRange(lohnCodes.Select(it => new LohncodeModel(it)));
 					}
 					break;
 			}
